When the layout gallery is rebuilt and something fails partway, the headings and buttons added so far stay in it. A later call can mistake that fragment for a finished gallery and offer incomplete layouts, or layouts of the wrong role. The exception also says nothing about what was being built.

After a failed rebuild the gallery should be empty, so that the next call tries again. The failure should still reach the caller, as an InvalidOperationException that names the role and the last layout group reached and keeps the original exception as its inner exception. Successful rebuilds should behave as they do today.

PopulateGallery decides whether to rebuild from four facts: whether the gallery has any items, and whether the theme version, the role and the project Guid still equal the recorded values. When it rebuilds, it disposes and clears the old items, then adds a heading and its buttons for each entry of RoleBasedLayoutSource. Only after the loop does it record the new version, role and Guid. That order is right for a successful build, but nothing handles a build that stops in the middle.

If constructing the source, enumerating it, or creating a button throws, the items added so far stay in the gallery. The recorded fields still describe the previous complete build, whose items are already gone. The contents and the fields therefore disagree, and the condition at the top cannot tell. It only asks whether the count is zero and whether the fields match, so a fragment counts as a full gallery whenever the old values become current again.

A concrete case shows this. Suppose the last complete build was for role "Content" with theme version 4. The user then opens the popup on a slide whose role is "Feedback", and the build throws after one heading and two buttons. The gallery holds 3 items, while the fields still say "Content" and 4. Back on a "Content" slide of the same project, the count is 3, the version is 4, and the role and Guid match, so nothing is rebuilt. The user sees three "Feedback" items where the "Content" layouts belong, and they stay until one of the compared values changes.

The same thing can happen without a role change. After project_Disposing has emptied the gallery, the fields keep their old values. If a project with the same Guid, theme version and role is then current and the first build fails partway, the fragment matches at once on the next call. So the fault is not specific to sub-slides; it follows from leaving items behind after a failure.

I want a failed build to leave the gallery empty. An empty gallery is already a reason to rebuild, so the existing condition then does the right thing without a new flag or sentinel values in the fields. In the example above, the count after the failure is 0 instead of 3, and the next call on the "Content" slide rebuilds, although the version, role and Guid all match. Resetting themeversion to -1 would also force a rebuild, but the fragment would stay in the gallery until then, and Gallery is public. RibbonAddSlidePopup puts popup.Gallery into a menu of its own, so the contents matter between calls too.

Another option is to build all items in a list first and swap them in only on success, which would keep the previous gallery after a failure. I decide against it because those items belong to an older theme version, another role or another project, which is exactly why the rebuild started. Offering them for selection is worse than offering nothing. Clearing is also simpler, because the dispose-and-clear steps already exist in project_Disposing and in the rebuild itself. The failure path needs them a third time, so I move them into one private method that all three places call, with the items still disposed from last to first.

The exception should still reach the caller. Swallowing it would open a popup with an unexplained empty gallery, and today's behaviour is to propagate. What is missing is context: a null reference raised somewhere inside the layout source does not say which role or group was involved. I wrap the failure in an InvalidOperationException that keeps the cause as InnerException. In the example, if the one heading is "Quiz", the message reads: The layout gallery for the role 'Feedback' could not be built (last group reached: Quiz).

The wording "last group reached" is deliberate. The enumeration may fail while it moves on from a group that was added completely, so naming that group as the culprit could be wrong. If the source cannot be constructed, or fails before its first entry yields a name, the message says "none".

Callers do notice one thing: the exception type changes. Code that catches a specific type from PopulateGallery would now have to look at the inner exception, so the handlers around its callers still have to be checked. I document the exception on the method for that reason. The try block covers only the construction of the source and the loops, so failures elsewhere in the method, such as when reading the default theme, keep their own types.

A test should use a layout source that throws after its first group. It should pin down that the gallery is empty afterwards, that the message holds the role and the group name, and that InnerException is the original instance. It should then return to the previously recorded role and check that a complete gallery is built. A plain successful build should give the same headings and buttons in the same order as before.

@@ -4,7 +4,8 @@
  * rebuilt only when it is empty or the theme version, role or project has changed. The button for
  * the current slide's layout is then marked as current. Buttons report selections through
  * NotifyLayoutSelected, which raises LayoutSelected. The popup follows the project's Disposing
- * event so that the gallery is emptied when the project goes away.
+ * event so that the gallery is emptied when the project goes away. A rebuild that fails leaves the
+ * gallery empty as well, so the next opening tries again.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 public class LayoutRibbonPopup : RibbonPopup
 {
     /// <summary>
-    /// These fields record what the gallery was last built for; PopulateGallery compares them to
+    /// These fields record the last build that ran to its end; PopulateGallery compares them to
     /// decide whether to rebuild.
     /// </summary>
     private Guid projguid = Guid.Empty;
@@ -124,8 +125,15 @@
             this.project = null;
         }
 
-        // Items are disposed from last to first and the gallery is emptied, so the next
-        // PopulateGallery rebuilds it.
+        this.ClearGallery();
+    }
+
+    /// <summary>
+    /// Disposes the items from last to first and empties the gallery, so the next PopulateGallery
+    /// rebuilds it.
+    /// </summary>
+    private void ClearGallery()
+    {
         for (int i = this.gallery.Items.Count - 1; i >= 0; i--)
         {
             this.gallery.Items[i].Dispose();
@@ -134,6 +142,9 @@
         this.gallery.Items.Clear();
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The gallery could not be rebuilt. It is left empty, and the cause is the inner exception.
+    /// </exception>
     public void PopulateGallery()
     {
         // With no current slide, the gallery and current markers are left as they are.
@@ -147,28 +158,31 @@
         // the role differs, or when the project's Guid differs.
         if (this.gallery.Items.Count == 0 || theme.Version != this.themeversion || role != this.CurrentRole || ProjectProvider.Current.Guid != this.projguid)
         {
-            for (int i = this.gallery.Items.Count - 1; i >= 0; i--)
-            {
-                this.gallery.Items[i].Dispose();
-            }
-            this.gallery.Items.Clear();
-            var roleBasedLayoutSource = new RoleBasedLayoutSource(theme, CurrentRole);
-            // Each entry adds a heading named after its first element, followed by one button for
-            // each layout in its second element.
-            foreach (var tuple in roleBasedLayoutSource)
-            {
-                var header = new RibbonPopupHeading()
-                {
-                    Text = tuple.Item1.Name
-                };
-
-                this.gallery.Items.Add(header);
-
-                foreach (var layout in tuple.Item2)
-                {
-                    var button = new LayoutGalleryButton(this, layout);
-                    this.gallery.Items.Add(button);
-                }
+            this.ClearGallery();
+            string lastGroup = "none";
+            try
+            {
+                var roleBasedLayoutSource = new RoleBasedLayoutSource(theme, CurrentRole);
+                // Each entry adds a heading named after its first element, followed by one button
+                // for each layout in its second element.
+                foreach (var tuple in roleBasedLayoutSource)
+                {
+                    lastGroup = tuple.Item1.Name;
+                    this.gallery.Items.Add(new RibbonPopupHeading() { Text = lastGroup });
+
+                    foreach (var layout in tuple.Item2)
+                    {
+                        this.gallery.Items.Add(new LayoutGalleryButton(this, layout));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fields below still describe the previous build, so a partly filled gallery
+                // could pass for a complete one. An empty gallery is always rebuilt.
+                this.ClearGallery();
+                throw new InvalidOperationException(
+                    $"The layout gallery for the role '{this.CurrentRole}' could not be built (last group reached: {lastGroup}).", ex);
             }
             this.themeversion = theme.Version;
             this.role = CurrentRole;
